Setting BRIDATIA_BACKEND_URL to a bare address such as "127.0.0.1:5080" silently produces unusable endpoints, because the value is used exactly as typed. Stray whitespace or a non-http scheme goes through unchecked too. The override should accept a bare host:port and treat it as http. Anything that is not an http(s) address should be ignored so the built-in endpoints stay in use. That makes pointing the app at a local backend less error-prone.

At registration, `AddCompanionCore` reads BRIDATIA_BACKEND_URL once. If the value has any length, it is passed straight to `options.WithOrigin(origin)`. The same `origin` variable is later captured by the `CardDatabase` factory lambda, so both the API options and the card database move to whatever string the variable holds. The only check is `origin is { Length: > 0 }`. The comment promises "an http(s) origin", but nothing enforces it. Typing "127.0.0.1:5080" hands exactly that scheme-less string to both consumers. A value of "   " also passes the length test and becomes an origin. Either way the endpoints end up broken, with no obvious sign of why.

I want one small normalizing step that both consumers share. The `origin` local already feeds both, so I assign it the normalized result and everything downstream follows. The obvious shortcut is to run `Uri.TryCreate` on the raw value, but that misreads a bare "localhost:5080": it parses as an absolute URI whose scheme is "localhost". So I first check for "://" and prepend "http://" when it is missing, and only then parse. After parsing, I accept only `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. For anything else, including unparsable input, the helper returns null, which means "keep the built-in endpoints".

I return the trimmed string, with its scheme prepended if needed, rather than `uri.ToString()`. `ToString()` appends a trailing slash, and any path the user typed should reach `WithOrigin` exactly as it does today. Valid, fully qualified values therefore behave exactly as before. The helper sits on `CompanionServices` as an internal static method, so it can be tested without building a service collection.

Here are a few examples with their values. "127.0.0.1:5080" currently becomes the origin "127.0.0.1:5080"; it will become "http://127.0.0.1:5080". "http://127.0.0.1:5080" stays "http://127.0.0.1:5080" under both versions. "ftp://host" is currently applied as an origin; it will be ignored and the built-in endpoints used. "   " currently passes the length check; it will now trim to empty and map to null.

One side effect concerns `CardDatabase`. It already receives null whenever the variable is unset, because `GetEnvironmentVariable` returns null. Now it will also receive null where it previously might have received an empty string, which it probably treats the same way. I update the comment above the read so it describes the new leniency. A test should pin down five things: a bare host:port gains "http://", whitespace is trimmed, https passes through, a non-http scheme returns null, and null or blank input returns null.

@@ -35,6 +35,19 @@
         return v.Split('+')[0];
     }
 
+    /// <summary>Normalizes a BRIDATIA_BACKEND_URL value to an http(s) origin; null keeps the
+    /// built-in endpoints.</summary>
+    internal static string? BackendOrigin(string? raw)
+    {
+        var value = raw?.Trim();
+        if (string.IsNullOrEmpty(value)) return null;
+        // A bare "host:port" would otherwise parse with the host as its scheme, so it is taken
+        // as plain http.
+        if (!value.Contains("://", StringComparison.Ordinal)) value = "http://" + value;
+        if (!Uri.TryCreate(value, UriKind.Absolute, out var uri)) return null;
+        return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps ? value : null;
+    }
+
     /// <summary>
     /// Registers everything except the card-data game modules. The mobile app
     /// reuses this and adds its own card-free module; every service and
@@ -53,9 +66,10 @@
             options.UseMockBackend = true;
         }
         // Read with it: an http(s) origin (e.g. "http://127.0.0.1:5080") that every endpoint of the
-        // options (and the card database's) moves to, paths kept. Unset or empty keeps the built-in endpoints.
-        var origin = Environment.GetEnvironmentVariable("BRIDATIA_BACKEND_URL");
-        if (origin is { Length: > 0 })
+        // options (and the card database's) moves to, paths kept. A bare "host:port" is taken as
+        // http. Unset, blank or non-http(s) values keep the built-in endpoints.
+        var origin = BackendOrigin(Environment.GetEnvironmentVariable("BRIDATIA_BACKEND_URL"));
+        if (origin is not null)
         {
             options = options.WithOrigin(origin);
         }
